The control group tree in the debugger does not cope with groups that contain each other. If a group contains itself, directly or through other groups, the tree keeps offering the same groups at every deeper level and never reaches an end. Someone browsing it cannot tell that they are going round in a circle. A group that already occurs further up the same branch should still appear where it is contained, so that the loop can be seen, but it should have no children there. A group reached through separate branches must still open fully in each.

When a scope is deployed, ParseChildren clears the dummy child, resolves its ControlGroupId through GroupManager and adds one new ConditionScope for every id that GetContainedControlGroupIds returns. Each of those scopes does the same when it is deployed in turn. The constructor takes only an id and a ControlGroupId, so a nested scope knows nothing about the scopes above it. It therefore cannot notice that the group it stands for is already open higher up on its own branch.

That matters as soon as group membership has a cycle. Nothing in ParseChildren rules one out, and whether GroupManager refuses such configurations elsewhere still has to be checked. A debugger should cope with a bad configuration in any case, because that is exactly what somebody opens it to look at. The tree grows one level per deployment, so a cycle does not hang by itself. However, the branch has no bottom, and every further level creates new scopes and calls GroupDebugger.LoadMethod() for each of them. Any code that deployed the whole tree in one go would never finish.

Take a group A that contains group B and one control, while B contains only A. Under the present lines, deploying the scope for A gives two children, the scope for B and the control. Deploying B gives one child, a second scope for A. Deploying that one again gives B and the control, and so on without limit. With the new lines the first two steps are the same, but the second scope for A finds A two levels above itself and ends up with zero children. A group that lists itself stops even earlier: its only nested scope finds the same id directly above it and stays empty.

The information that is missing is the path, so I let each nested scope keep a reference to the scope that created it. ParseChildren passes itself along when it creates the children, and IsRepeatedOnPath follows those references upwards, comparing ids. The walk costs one comparison per level, which is negligible for a tree that a person opens by hand. It also needs no separate collection that would have to be kept in step with the tree.

I considered one shared set of all groups seen so far, but that would be wrong here. If A contains B and C, and both of those contain D, then D is no cycle, and it should open under B as well as under C. A set for the whole tree would leave the second D empty. Checking only the ancestors gives the right answer, because the scope for B is not on the path of the D below C.

The other choice is whether to leave the repeated group out altogether. I prefer to keep it as a node, since dropping it would make B look as if it contained nothing, and the loop is precisely the interesting fact. For this reason the check belongs in the repeated scope's own ParseChildren and not in the loop that creates children. It sits after Children.Clear(), so the dummy child is gone, and before the lookup, which is not needed in that case. It also sets HaveParsedChildren, because neither a scope's id nor its path changes later, so the answer is final. This differs from a group that is not found, where HaveParsedChildren deliberately stays false.

The comparison uses object.Equals, because I do not want to rely on ControlGroupId having an == operator. It does need value equality on that type if GetContainedControlGroupIds hands out separate but equal ids. That is probably given, as such ids serve as lookup keys for FindControlGroup, but it should be confirmed.

Existing callers must not be affected. CommandCollection creates scopes in three places with the two-argument constructor, so that constructor keeps its signature and forwards with null for the enclosing scope. Such a scope starts a new path and always does the lookup, as it does today. The three-argument constructor is private, since only ParseChildren has a scope to pass. The header comment says that a scope is added for each contained group and that the tree recurses, so it needs to say where the recursion ends.

One small loss is that a repeated scope no longer reads the group afresh, so it cannot reveal members that were added after the upper scope was deployed. I accept that. Tests should pin down the A and B cycle, a group containing itself, and the shared D that opens under both B and C. They should also check that deploying a repeated scope twice leaves it empty both times.

@@ -3,6 +3,10 @@
  * through the GroupManager singleton and adds a ConditionScope for each contained control group,
  * then a BookmarkOptions for each control id. Nested groups therefore come before controls, and
  * the tree recurses through ConditionScope.
+ *
+ * Each nested scope knows the scope that encloses it. A group that already occurs further up on
+ * that path is still added as a node, but it gets no children of its own, so groups that contain
+ * each other do not unfold without end.
  */
 using System;
 using PRIRORA.AssignerGroups;
@@ -14,9 +18,19 @@
 {
     internal class ConditionScope : SolutionEventArgs
     {
-        public ConditionScope(int id, ControlGroupId controlGroupId) : base(id)
+        // The scope that created this one as a nested group, or null if this scope starts a path.
+        private readonly ConditionScope _enclosingScope;
+
+        public ConditionScope(int id, ControlGroupId controlGroupId)
+            : this(id, controlGroupId, null)
+        {
+        }
+
+        private ConditionScope(int id, ControlGroupId controlGroupId, ConditionScope enclosingScope)
+            : base(id)
         {
             ControlGroupId = controlGroupId;
+            _enclosingScope = enclosingScope;
         }
 
         #region Overrides
@@ -39,6 +53,24 @@
 
         #region Private methods
 
+        // Checks whether a scope further up on the path represents the same control group. Only the
+        // enclosing scopes count: a group reached through separate branches is not a repetition.
+        private bool IsRepeatedOnPath()
+        {
+            ConditionScope scope = _enclosingScope;
+            while (scope != null)
+            {
+                if (object.Equals(scope.ControlGroupId, ControlGroupId))
+                {
+                    return true;
+                }
+
+                scope = scope._enclosingScope;
+            }
+
+            return false;
+        }
+
         private void ParseChildren()
         {
             if (HaveParsedChildren)
@@ -48,6 +80,14 @@
 
             // Remove the dummy child
             Children.Clear();
+
+            // The contents of a repeated group already hang below the enclosing scope. The path of
+            // a scope never changes, so there is no need to check again on the next deployment.
+            if (IsRepeatedOnPath())
+            {
+                HaveParsedChildren = true;
+                return;
+            }
 
             ControlGroup c = Singleton<GroupManager>.Instance.FindControlGroup(ControlGroupId);
             // If the group is not found, the child list stays empty and HaveParsedChildren stays
@@ -59,7 +99,7 @@
 
             foreach (ControlGroupId groupId in c.GetContainedControlGroupIds())
             {
-                Children.Add(new ConditionScope(Singleton<GroupDebugger>.Instance.LoadMethod(), groupId));
+                Children.Add(new ConditionScope(Singleton<GroupDebugger>.Instance.LoadMethod(), groupId, this));
             }
 
             foreach (NetworkControlId controlId in c.GetControlIds())
